When the requested level range cannot fill a ghost list, the remaining slots go to any ghost outside the range, picked at random. A player can face a ghost dozens of levels away while one a single level outside the range goes unused. The remaining slots should go to the ghosts whose level is nearest the range, with real players ahead of dummies at equal distance. This applies to the mixed list and the dummy-only list. In-range selection, the strict player-only list and the handling of pools that are too small should stay as they are.

The level range passed to the ghost lists is a statement about fairness: the caller wants opponents of roughly this strength. The code honours it only while enough ghosts sit inside the range. Once the in-range players and dummies run out, the next filter is simply the negation of the range test, so a level one step outside and a level eighty steps outside land in the same array with the same chance of being drawn.

The cause is that the range test is a yes-or-no question. GetRandomGhostList asks it for players, then for dummies, then asks the opposite for players and the opposite for dummies. No step knows how far outside a ghost is, so no step can prefer a near miss. GetRandomGhostListOnlyDummy has the same shape with two steps, and therefore the same weakness.

A concrete case shows it. Take a range of 10 to 12, a count of 3, players at levels 11, 14 and 90, and dummies at 9 and 50. Today the first stage takes the player at 11, the second finds no dummy, and the third draws from the players at 14 and 90. Both are needed, so the level 90 player is always in the result, while the dummy at level 9, one level below the range, is never considered.

I want the fallback to walk outwards from the range instead. For the same input, 11 still comes first with distance 0. The dummy at 9 is at distance 1, the player at 14 at distance 2, the dummy at 50 at distance 38 and the player at 90 at distance 78. The result becomes 11, 9, 14, and the two far ghosts stay out because the array is full before they are reached.

That example also exposes a decision. Today every out-of-range player goes before any out-of-range dummy. I could keep that and only sort within each pool, but then the player at 90 would still beat the dummy at 9, which is exactly the outcome worth removing. So distance decides first and the kind of ghost breaks ties: with a player at 13 and a dummy at 9 for the same range, both at distance 1, the player is taken first.

In-range behaviour should not move. Players inside the range still come first and in-range dummies second, through the same random draw over the same filtered arrays in the same pool order. Only when both together leave slots open does the new ordering matter. A caller whose range is well populated sees no difference.

The distance itself is a small calculation: zero inside the inclusive range, the gap to the lower bound when below it, the gap to the upper bound when above it. I do it in long rather than int, because a caller may probably pass a very large or very small bound to leave one side open, and a subtraction on such a value could wrap in int and turn a far ghost into an apparently near one.

Defining in-range as distance zero must agree with the old test, including for a range given the wrong way round. With lower 12 and upper 10, no level satisfies both comparisons today, so everything falls through to the later stages. Under the new calculation level 11 gives 1 and level 12 gives 2, so again nothing counts as in range, and the ghosts are still found by the fallback.

Within one distance the choice should stay random, otherwise the same neighbour would show up every time a range is thin. I group the out-of-range ghosts by distance and by pool, visit the distances in ascending order, and hand each group to SelectRandomGhost with the current fill position. Sorting the whole pool by distance and taking from the front would be shorter, but it would always favour whichever ghosts stand first in the list among equals.

Some of those groups are empty, for instance when only dummies exist at a given distance. That needs no special case: an empty filtered array already reaches SelectRandomGhost today whenever a pool has nobody in range, and the fill position is carried on to the next stage. The walk stops as soon as the array is full, so no draws are spent on distances that cannot contribute.

The grouping allocates more than a plain filter, but it happens only after the in-range stages come up short, and the two fallback filters of the mixed list collapse into one pass over each pool. Keeping permanent per-level buckets would make lookups cheaper still, yet it would mean maintaining them whenever a ghost is added or overwritten. That is a lot of state to keep consistent for a path that only runs when the range is thin.

The player-only list is deliberately strict: it returns after a single stage and leaves trailing slots null. I keep that, since a caller probably tells from the nulls that too few suitable players exist. I do route its range check through the same helper, so all three lists share one meaning of in range, and I state the strictness in its summary so nobody later takes the missing fallback for an oversight.

Signatures stay as they are, and ServerData, which creates the manager with its parameterless constructor, needs nothing new. The new helpers are private and read the pools, so they rely on the m_sync lock that the public methods already hold. Several comments need mending too: the description of the order, the dummy-only summary, and the remark that speaks of four pools when there are really two. When even those two cannot fill the array, the fatal log and the null tail remain.

Tests should pin the 10 to 12 example above, repeated enough times to show that 90 and 50 never appear. Others should cover the tie between a player and a dummy at equal distance, and a dummy-only request for two ghosts from 20 to 25 with dummies at 5, 19, 27 and 60, which must always yield 19 and then 27 where today any two can come back. Last come a thin player-only request that keeps its nulls, and pools too small for the count, where every ghost appears exactly once before the null slots.

@@ -3,8 +3,10 @@
  * players, replaced by user ID or overwritten in ring order once full. The second holds dummies
  * built from ghost and CPU master data. Selection fills a fixed-size array with random draws,
  * without repeats, from successive pools: level-matched players first, then level-matched dummies,
- * then out-of-range ones, until the requested count is reached. Pool reads and writes take m_sync;
- * SelectRandomGhost takes no lock and works only on the arrays passed to it.
+ * then the remaining ghosts by distance from the level range, nearest first and players ahead of
+ * dummies at the same distance, until the requested count is reached. Pool reads and writes take
+ * m_sync; SelectRandomGhost takes no lock and works only on the arrays passed to it, while the
+ * private selection helpers read the pools and expect their caller to hold m_sync.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,99 @@
 			return outArray.Length;
 		}
 
+		/// <summary>
+		/// Number of levels between a level and the inclusive range from lower_level to
+		/// upper_level: 0 inside the range, otherwise the gap to the bound that is missed.
+		/// Example: for the range 10 to 12, level 11 gives 0, level 9 gives 1 and level 14 gives 2.
+		/// </summary>
+		private static long GetLevelDistance(long level, long lower_level, long upper_level)
+		{
+			// Works on long values, so an extreme int bound that leaves one side of the range open
+			// cannot overflow the subtraction.
+			if (level < lower_level)
+			{
+				return lower_level - level;
+			}
+			if (level > upper_level)
+			{
+				return level - upper_level;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Fills outArray from start_index on with random ghosts of the pool whose level lies in
+		/// the range, and returns the new fill count. The caller must hold m_sync.
+		/// </summary>
+		private int SelectInRangeGhost(List<PlayerDataBattleMember> pool, ref PlayerDataBattleMember[] outArray, int start_index, int lower_level, int upper_level)
+		{
+			var temp_array
+				= pool.Where(x => GetLevelDistance(x.num_godlevel, lower_level, upper_level) == 0)
+				      .ToArray<PlayerDataBattleMember>();
+			return SelectRandomGhost(ref temp_array, ref outArray, start_index);
+		}
+
+		/// <summary>
+		/// Fills outArray from start_index on with ghosts outside the level range, nearest level
+		/// first, and returns the new fill count. At the same distance the pools are used in the
+		/// order they are passed, and the draw within one pool is random. Ghosts inside the range
+		/// are skipped, because the in-range stages have already used them. The caller must hold
+		/// m_sync.
+		/// </summary>
+		private int SelectNearestGhost(ref PlayerDataBattleMember[] outArray, int start_index, int lower_level, int upper_level, params List<PlayerDataBattleMember>[] pools)
+		{
+			// Maps a distance to one list per pool. The keys are sorted, so walking the values
+			// moves outwards from the range.
+			var distance_groups
+				= new SortedDictionary<long, List<PlayerDataBattleMember>[]>();
+			for (int pool_index = 0; pool_index < pools.Length; pool_index++)
+			{
+				foreach (PlayerDataBattleMember ghost in pools[pool_index])
+				{
+					long distance
+						= GetLevelDistance(ghost.num_godlevel, lower_level, upper_level);
+					if (distance == 0)
+					{
+						continue;
+					}
+					List<PlayerDataBattleMember>[] pool_groups;
+					if (!distance_groups.TryGetValue(distance, out pool_groups))
+					{
+						pool_groups
+							= new List<PlayerDataBattleMember>[pools.Length];
+						for (int index = 0; index < pool_groups.Length; index++)
+						{
+							pool_groups[index]
+								= new List<PlayerDataBattleMember>();
+						}
+						distance_groups.Add(distance, pool_groups);
+					}
+					pool_groups[pool_index].Add(ghost);
+				}
+			}
+
+			int add_count = start_index;
+			foreach (List<PlayerDataBattleMember>[] same_distance in distance_groups.Values)
+			{
+				foreach (List<PlayerDataBattleMember> candidates in same_distance)
+				{
+					var temp_array = candidates.ToArray();
+					add_count
+						= SelectRandomGhost(ref temp_array, ref outArray, add_count);
+					if (add_count >= outArray.Length)
+					{
+						return add_count;
+					}
+				}
+			}
+			return add_count;
+		}
+
+		/// <summary>
+		/// Returns count ghosts for the inclusive level range: in-range players first, then
+		/// in-range dummies, then the ghosts nearest to the range. Among ghosts equally far from
+		/// the range, players come before dummies.
+		/// </summary>
 		public PlayerDataBattleMember[] GetRandomGhostList(int count, int lower_level, int upper_level)
 		{
 			lock (m_sync)
@@ -134,58 +229,30 @@
 				    	= new PlayerDataBattleMember[count];
 				// Stage 1 takes players whose num_godlevel lies in the inclusive range from
 				// lower_level to upper_level.
-				var temp_array 
-				    	= m_lstGhost.Where(x 
-				                      	=>
-				                      	{ return x.num_godlevel >= lower_level && x.num_godlevel <= upper_level; }
-				    	)
-				            .ToArray<PlayerDataBattleMember>();
-				// add_count carries the fill position into the next stage, so later pools fill
+				// add_count carries the fill position into the next stage, so later stages fill
 				// only the remaining slots.
-				add_count = SelectRandomGhost(ref temp_array, ref new_array, add_count);
-				if (add_count >= count)
-				{
-					return new_array;
-				}
-				temp_array 
-					= m_lstDummyGhost.Where(x 
-					                    	=>
-					                    	{ return x.num_godlevel >= lower_level && x.num_godlevel <= upper_level; }
-					)
-					      .ToArray<PlayerDataBattleMember>();
-				add_count 
-					= SelectRandomGhost(ref temp_array, ref new_array, add_count);
-				if (add_count >= count)
-				{
-					return new_array;
-				}
-				// Stage 3 widens to players outside the level range before stage 4 tries
-				// out-of-range dummies.
-				temp_array 
-					= m_lstGhost.Where(x 
-					               	=>
-					               	{ return !(x.num_godlevel >= lower_level && x.num_godlevel <= upper_level); }
-					)
-					      .ToArray<PlayerDataBattleMember>();
-				add_count 
-					= SelectRandomGhost(ref temp_array, ref new_array, add_count);
-				if (add_count >= count)
-				{
-					return new_array;
-				}
-				temp_array 
-					= m_lstDummyGhost.Where(x 
-					                    	=>
-					                    	{ return !(x.num_godlevel >= lower_level && x.num_godlevel <= upper_level); }
-					)
-					      .ToArray<PlayerDataBattleMember>();
-				add_count 
-					= SelectRandomGhost(ref temp_array, ref new_array, add_count);
-				if (add_count >= count)
-				{
-					return new_array;
-				}
-				// All four pools together were too small, so the array is returned with null slots
+				add_count
+					= SelectInRangeGhost(m_lstGhost, ref new_array, add_count, lower_level, upper_level);
+				if (add_count >= count)
+				{
+					return new_array;
+				}
+				// Stage 2 takes dummies from the same level range.
+				add_count
+					= SelectInRangeGhost(m_lstDummyGhost, ref new_array, add_count, lower_level, upper_level);
+				if (add_count >= count)
+				{
+					return new_array;
+				}
+				// Stage 3 widens level by level over both pools. A near dummy goes before a far
+				// player; the player pool is passed first, so it wins at equal distance.
+				add_count
+					= SelectNearestGhost(ref new_array, add_count, lower_level, upper_level, m_lstGhost, m_lstDummyGhost);
+				if (add_count >= count)
+				{
+					return new_array;
+				}
+				// Both pools together were too small, so the array is returned with null slots
 				// at its end.
 				Log.Fatal("GhostManager::GetRandomGhostList - Fatal Master Data!");
 				return new_array;
@@ -194,7 +261,7 @@
 
 		/// <summary>
 		/// Same staged fill as GetRandomGhostList but over dummies only: in-range dummies first,
-		/// then out-of-range ones.
+		/// then the others by distance from the level range, nearest first.
 		/// </summary>
 		public PlayerDataBattleMember[] GetRandomGhostListOnlyDummy(int count, int lower_level, int upper_level)
 		{
@@ -203,25 +270,14 @@
 				int add_count = 0;
 				var new_array 
 				    	= new PlayerDataBattleMember[count];
-				var temp_array 
-				    	= m_lstDummyGhost.Where(x 
-				                           	=>
-				                           	{ return x.num_godlevel >= lower_level && x.num_godlevel <= upper_level; }
-				    	)
-				            .ToArray<PlayerDataBattleMember>();
-				add_count = SelectRandomGhost(ref temp_array, ref new_array, add_count);
-				if (add_count >= count)
-				{
-					return new_array;
-				}
-				temp_array 
-					= m_lstDummyGhost.Where(x 
-					                    	=>
-					                    	{ return !(x.num_godlevel >= lower_level && x.num_godlevel <= upper_level); }
-					)
-					      .ToArray<PlayerDataBattleMember>();
-				add_count 
-					= SelectRandomGhost(ref temp_array, ref new_array, add_count);
+				add_count
+					= SelectInRangeGhost(m_lstDummyGhost, ref new_array, add_count, lower_level, upper_level);
+				if (add_count >= count)
+				{
+					return new_array;
+				}
+				add_count
+					= SelectNearestGhost(ref new_array, add_count, lower_level, upper_level, m_lstDummyGhost);
 				if (add_count >= count)
 				{
 					return new_array;
@@ -231,6 +287,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Players inside the level range only. Unlike the other two lists it never widens the
+		/// range, so it can hold fewer than count ghosts.
+		/// </summary>
 		public PlayerDataBattleMember[] GetRandomGhostListOnlyPlayer(int count, int lower_level, int upper_level)
 		{
 			lock (m_sync)
@@ -238,15 +298,10 @@
 				int add_count = 0;
 				var new_array 
 				    	= new PlayerDataBattleMember[count];
-				var temp_array 
-				    	= m_lstGhost.Where(x 
-				                      	=>
-				                      	{ return x.num_godlevel >= lower_level && x.num_godlevel <= upper_level; }
-				    	)
-				            .ToArray<PlayerDataBattleMember>();
 				// Returns after a single stage and logs nothing, so any unfilled trailing slots
 				// stay null.
-				add_count = SelectRandomGhost(ref temp_array, ref new_array, add_count);
+				add_count
+					= SelectInRangeGhost(m_lstGhost, ref new_array, add_count, lower_level, upper_level);
 				return new_array;
 			}
 		}
